Anything that works with expenses today has to depend on one interface covering everything: looking up records, looking up reports, adding and updating them, sending and uploading, fleet trips and guest search. A screen that only shows records therefore receives the power to change and send reports, and a test stand-in for it has to supply all of those operations. Make it possible to depend on just one area of the expense operations. Code using or implementing the full expense manager must keep compiling, with the same method names, parameters, defaults and results.

IExpenseManager is a single flat contract. It opens with record queries, goes on to report queries and counts, returns to record counts and single-record lookups, and then continues through creating, updating, sending, fleet trips, uploading and guest search. Nothing in the type system separates these areas, so a consumer that wants one of them has to accept the others too.

That has two costs. A constructor or field typed IExpenseManager says nothing about what its owner does: a list that only calls GetExpenseRecords looks the same as code that calls UpdateExpenseRecord. A hand-written stand-in is also expensive, because the compiler insists on every member, including SearchRepresentationGuest, even when the code under test only counts records. The program does carry a mock implementation beside the real one, so this is a cost it already pays.

I want to divide the contract by what the caller is doing: reading records, reading reports, editing either, sending reports, and looking up outside data such as trips and guests. IExpenseManager then inherits all five and declares nothing itself. ExpenseManagerImpl is declared as implementing IExpenseManager and supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. It should need no change, and neither should the mock, whose members are public as well.

A lighter alternative would be to leave the flat interface alone and group the members with comments or regions. That would tidy the reading order but give a consumer nothing narrower to ask for. Adding separate small interfaces next to the existing one, with the signatures repeated, would be worse: two declarations of each method could drift apart, and an IExpenseManager value would not convert to the smaller types. With inheritance each signature lives in one place and the conversion is implicit.

The current order does not quite follow these boundaries, so a few members have to move. GetExpenseRecordCountByExpenseReport, GetExpenseRecordMarkedCompletedCountByExpenseReport and the two GetExpenseRecord overloads sit among the report queries and belong with the other record queries. UploadReportsAndDependencies sits between the fleet methods and the guest search, yet it belongs with sending. I keep the remark about int and string keys with the GetExpenseRecord overloads it precedes. Overloads stay together in one interface on purpose: someone holding only the narrow sending type should still see both forms of SendExpenseReport, and likewise both forms of GetExpenseRecord.

Take a record list that calls GetExpenseRecord("r1"). Under the present lines its dependency must be typed IExpenseManager, and the same reference also accepts UpdateExpenseRecord. Under the new lines it can be typed IExpenseRecordReader: GetExpenseRecord("r1") binds to the same string overload and reaches the same implementation, while UpdateExpenseRecord on that reference no longer compiles. Code still typed IExpenseManager can make both calls as before.

Optional arguments deserve a second look, because C# takes them from the declaration the call binds to. GetExpenseRecordsByVerificationTypeAndOrganization(type, "org1") passes getUnusedRecords as true and getUsedRecords as false today. That declaration keeps its defaults within the record-reading interface, and IExpenseManager inherits it without redeclaring it, so the same call still passes true and false. I also leave the spelling of GetSumbittedExpenseReportCountByOrganization alone, since callers probably rely on it and a rename has nothing to do with this.

There are limits to the compatibility. A class that implemented a member explicitly, with the IExpenseManager prefix, would have to name the new declaring interface instead; that still has to be checked for any other implementers. Reflection that lists only the methods declared on IExpenseManager would find none. Assemblies compiled against the old shape should be rebuilt together with this one. If the app resolves dependencies through a container, it probably knows only IExpenseManager, so asking for a narrow type there would need its own registration, whereas passing an existing manager into a narrow parameter works straight away.

Since this is purely a matter of types, most of the proof is that the existing implementations and callers build untouched. A useful test would assign the mock to each of the five narrow types, and call one method through both the narrow reference and IExpenseManager to confirm they agree. A second could define a small stand-in for IExpenseRecordReader alone and hand it to a method that takes only that type, which pins down the point of the split. The omitted-flag call is worth one more check through the narrow type, expecting true and false to arrive.

@@ -10,7 +10,10 @@
 
 namespace com.torrolix.mobile.core.BL
 {
-    public interface IExpenseManager
+    /// <summary>
+    /// Read-only access to expense records.
+    /// </summary>
+    public interface IExpenseRecordReader
     {
         IList<ExpenseRecord> GetExpenseRecords();
         IList<ExpenseRecord> GetExpenseRecordsByExpenseReport(string expenseReportId);
@@ -22,6 +25,20 @@
         IList<ExpenseRecord> GetExpenseRecordsByVerificationTypeAndOrganization(VerificationType type, string organizationId, bool getUnusedRecords = true, bool getUsedRecords = false);
         IList<ExpenseRecord> GetUnusedDisconnectedExpenseRecordsByOrganization(string organizationId);
         int GetUnusedExpenseRecordCountByOrganization(string organizationId);
+        int GetExpenseRecordCountByExpenseReport(string expenseReportId);
+        int GetExpenseRecordMarkedCompletedCountByExpenseReport(string expenseReportId);
+        /// <summary>
+        /// Overloads keyed by int identifier and by string id.
+        /// </summary>
+        ExpenseRecord GetExpenseRecord(int identifier);
+        ExpenseRecord GetExpenseRecord(string id);
+    }
+
+    /// <summary>
+    /// Read-only access to expense reports.
+    /// </summary>
+    public interface IExpenseReportReader
+    {
         IList<ExpenseReport> GetExpenseReportsByOrganization(string organizationId);
         /// <summary>
         /// Takes an array so that one call can match several statuses.
@@ -41,16 +58,16 @@
         int GetOngoingExpenseReportCountByOrganization(string organizationId);
         int GetSumbittedExpenseReportCountByOrganization(string organizationId);
         int GetPaidExpenseReportCountByOrganization(string organizationId);
-        int GetExpenseRecordCountByExpenseReport(string expenseReportId);
-        int GetExpenseRecordMarkedCompletedCountByExpenseReport(string expenseReportId);
-        /// <summary>
-        /// Overloads keyed by int identifier and by string id.
-        /// </summary>
-        ExpenseRecord GetExpenseRecord(int identifier);
-        ExpenseRecord GetExpenseRecord(string id);
         IList<ExpenseReport> GetExpenseReports();
         ExpenseReport GetExpenseReport(int identifier);
         ExpenseReport GetExpenseReport(string id);
+    }
+
+    /// <summary>
+    /// Adds, creates and updates expense records and reports.
+    /// </summary>
+    public interface IExpenseEditor
+    {
         /// <summary>
         /// Returns an int, while CreateExpenseReport returns a report built from a name and an
         /// organization id.
@@ -60,6 +77,13 @@
         int AddExpenseRecord(ExpenseRecord expenseRecord);
         void UpdateExpenseReport(ExpenseReport expenseReport);
         void UpdateExpenseRecord(ExpenseRecord expenseRecord);
+    }
+
+    /// <summary>
+    /// Status changes, sending, previews and uploading of expense reports.
+    /// </summary>
+    public interface IExpenseReportSender
+    {
         /// <summary>
         /// The response carries a success flag, message, description and the resulting report.
         /// </summary>
@@ -71,9 +95,23 @@
         Task<bool> SendExpenseReport(ExpenseReport expenseReport, IList<ExpenseRecord> expenseRecords);
         Task<List<ValidateResponse>> SendExpenseReport(string id);
         Task<PreviewExpenseReport> CreateExpenseReportPreview(ExpenseReport report, List<ExpenseRecord> expenseRecords);
+        Task<bool> UploadReportsAndDependencies();
+    }
+
+    /// <summary>
+    /// Fleet trip data and representation guest search.
+    /// </summary>
+    public interface IExpenseLookup
+    {
         Task<FleetManagementTripList> GetFleetManagementTrips(string expenseCategoryId);
         Task<string> GetFleetManagementTripOverviewURL(string expenseCategoryId, string tripId);
-        Task<bool> UploadReportsAndDependencies();
         Task<List<SearchRepresentationGuestsResult>> SearchRepresentationGuest(string query, string organizationId);
     }
+
+    /// <summary>
+    /// All expense operations together; depend on a narrower interface where one is enough.
+    /// </summary>
+    public interface IExpenseManager : IExpenseRecordReader, IExpenseReportReader, IExpenseEditor, IExpenseReportSender, IExpenseLookup
+    {
+    }
 }
